Every call to Login opens the Facebook login dialog, even when the SDK already holds a valid, unexpired access token from an earlier sign-in that grants the permissions the app asks for. A returning user has to go through the dialog again just to reach the profile fetch. Login should go straight to the profile when a usable session exists, and still show the dialog when there is none. If the stored token turns out to be rejected, the user should be asked to log in rather than get an error. There should be a way to turn this reuse off.

Today Login stores the caller's handler in OnLoginComplete, sets the login behaviour to NativeWithFallback and calls LogInWithReadPermissions with a fresh list of "public_profile" and "email". It never looks at AccessToken.CurrentAccessToken first. The only path to a profile runs through the SDK's login flow: OnSuccess receives a LoginResult, builds a "me" GraphRequest with the result's token, and OnCompleted turns the JSON into a FacebookUser. A user who signed in yesterday and whose token is still valid therefore sees the dialog again, or at least a round trip through the SDK's login activity. That costs the user time and the app a result forwarded through the activity's OnActivityResult, and gains nothing.

The fix is a check at the top of Login. If reuse is enabled and the current token is usable, the code goes straight to the profile request with that token. Otherwise it opens the dialog exactly as now. I treat a token as usable when it is not null, is not expired, and its Permissions contain every permission Login would request. Requiring the full set matters. If the user declined "email" earlier, the stored token lacks it. Reusing that token would quietly hand back an empty email, and that differs from what a fresh dialog could give, because the user may grant it this time. So a token with a declined permission goes through the dialog as it does today.

To compare like with like, the permission list moves into one static readonly list. Both the dialog call and the check then read from the same place. Passing a shared list to LogInWithReadPermissions instead of a new literal each time makes no difference to the SDK, which takes the collection as input. The profile request code in OnSuccess moves into a RequestProfile method that takes the token and a flag saying whether the token came from an earlier session. OnSuccess then calls it with the login result's token and false. The opening of the dialog likewise moves into StartLoginDialog. That keeps the SetLoginBehavior and LogInWithReadPermissions pair in one place for the second caller I need below.

OnCompleted currently builds the FacebookUser with AccessToken.CurrentAccessToken.Token, and its comment says the just-completed login set that token. With reuse, no login has just happened, so that comment would be false. The token may also differ from the current one if something else changed the SDK state in between. RequestProfile therefore records the token it used in a field, and OnCompleted reports profileToken.Token instead. On the fresh-login path, the login result's token is the one the SDK makes current, so the value a caller receives there should stay the same. I am rewriting the comment to say where the token comes from.

The risky case is a token that looks valid locally but has been revoked on the server side, for example because the user removed the app from their Facebook settings. The "me" request then comes back with response.Error set. Today that ends as FacebookResult.ServerError. With reuse, reporting ServerError here would be wrong: the user did nothing wrong, and the dialog would have fixed it. So when the failing request came from a reused session, OnCompleted clears the flag and calls StartLoginDialog instead of invoking the handler. The outcome then arrives later through OnSuccess, OnCancel or OnError, as for any fresh login. Clearing the flag first means a failure after that second, fresh login ends in ServerError and cannot loop. The null-body case follows the same rule, because the existing condition already groups it with errors.

A fresh-login failure still yields ServerError with no user, as before. I am keeping the existing comment's meaning and narrowing it to that path. The Graph callback is probably delivered on the main thread, because the request is started from a UI-triggered Login and the SDK posts callbacks back to the calling looper. Starting the login activity from there should be safe. That still has to be checked on a device.

For the opt-out I add a public field, ReuseExistingSession, defaulting to true. The file already exposes OnLoginComplete and CallbackManager as public fields rather than properties, so a field matches. Callers reach this class by casting the shared IFacebookManager to FacebookManagerDroid, as the activities already do to forward activity results, so the same cast lets them set the option. The shared interface does not change.

I considered a separate method, such as a silent login next to Login, instead of changing Login itself. Callers in shared code only know IFacebookManager. A second entry point would mean changing that interface and every platform's implementation, while all anyone wants is for the existing call to stop being redundant. I also considered refreshing an expired token before deciding. The SDK's refresh only extends tokens that are still valid, though, and the dialog already handles the expired case well. An expired token therefore simply means the dialog.

Logout calls LoginManager.Instance.LogOut, which clears the current access token. After an explicit logout, HasUsableToken sees null and the next Login shows the dialog. That is the expected behaviour for a "switch account" flow, and I don't need to touch it. I am also updating the class summary so it mentions that an existing session may be reused. Someone reading it should not assume a dialog always appears.

Some concrete cases. Suppose a returning user holds an unexpired token whose Permissions are public_profile and email. Today Login opens the login activity, OnSuccess fires and the profile is fetched. Under the new lines RequestProfile runs at once with that token, and OnLoginComplete receives a FacebookUser carrying that token's string and FacebookResult.Done, with no activity result involved. Now suppose the token grants only public_profile because email was declined. Under both the old and new lines the dialog opens. Finally, take a reused token that the server rejects. Today there is no reuse, so this case does not arise. Under the new lines the dialog opens instead of an immediate ServerError.

Tests should pin down several behaviours. Login with a valid token that has all permissions does not call LogInWithReadPermissions and reports Done with that token. Login with an expired token, a null token, or a token missing "email" opens the dialog. Setting ReuseExistingSession to false always opens the dialog. A reused request that fails leads to the dialog rather than ServerError, while a failure after a fresh login still reports ServerError exactly once.

@@ -12,13 +12,26 @@
 {
     /// <summary>
     /// Bridges Facebook login to shared code. One callback manager is registered per instance, and
-    /// results are reported through OnLoginComplete.
+    /// results are reported through OnLoginComplete. A still valid session may be reused without
+    /// showing the login dialog; see ReuseExistingSession.
     /// </summary>
     public class FacebookManagerDroid: Java.Lang.Object, IFacebookManager, IFacebookCallback, GraphRequest.IGraphJSONObjectCallback
     {
         public Action<FacebookUser, FacebookResult> OnLoginComplete;
 
         public ICallbackManager CallbackManager;
+
+        /// <summary>
+        /// When true (the default), Login skips the Facebook dialog if the SDK already holds an
+        /// unexpired access token that grants every requested permission.
+        /// </summary>
+        public bool ReuseExistingSession = true;
+
+        static readonly List<string> ReadPermissions = new List<string> { "public_profile", "email" };
+
+        // Token used by the pending profile request, and whether it came from an earlier session.
+        AccessToken profileToken;
+        bool profileFromExistingSession;
 
         public FacebookManagerDroid()
         {
@@ -32,8 +45,40 @@
         {
             // Each login replaces the previous handler, so only the latest caller is notified.
             OnLoginComplete = onLoginComplete;
+
+            var currentToken = AccessToken.CurrentAccessToken;
+            if (ReuseExistingSession && HasUsableToken(currentToken))
+            {
+                // Already signed in: fetch the profile directly instead of showing the dialog.
+                RequestProfile(currentToken, true);
+                return;
+            }
+
+            StartLoginDialog();
+        }
+
+        void StartLoginDialog()
+        {
             LoginManager.Instance.SetLoginBehavior(LoginBehavior.NativeWithFallback);
-            LoginManager.Instance.LogInWithReadPermissions(Current.Activity, new List<string> { "public_profile", "email" });
+            LoginManager.Instance.LogInWithReadPermissions(Current.Activity, ReadPermissions);
+        }
+
+        static bool HasUsableToken(AccessToken token)
+        {
+            if (token == null || token.IsExpired)
+            {
+                return false;
+            }
+
+            foreach (var permission in ReadPermissions)
+            {
+                if (!token.Permissions.Contains(permission))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public void Logout()
@@ -50,12 +95,20 @@
             {
                 // Login success alone reports nothing. OnLoginComplete fires only after this
                 // profile request completes in OnCompleted.
-                GraphRequest request = GraphRequest.NewMeRequest(loginResult.AccessToken, this);
-                Bundle parameter = new Bundle();
-                parameter.PutString("fields", "id, first_name, email, last_name, picture.width(500).height(500)");
-                request.Parameters = parameter;
-                request.ExecuteAsync();
+                RequestProfile(loginResult.AccessToken, false);
             }
+        }
+
+        void RequestProfile(AccessToken token, bool fromExistingSession)
+        {
+            profileToken = token;
+            profileFromExistingSession = fromExistingSession;
+
+            GraphRequest request = GraphRequest.NewMeRequest(token, this);
+            Bundle parameter = new Bundle();
+            parameter.PutString("fields", "id, first_name, email, last_name, picture.width(500).height(500)");
+            request.Parameters = parameter;
+            request.ExecuteAsync();
         }
 
         public void OnCancel()
@@ -71,9 +124,19 @@
 
         public void OnCompleted(JSONObject jsonObject, GraphResponse response)
         {
-            // A request error and an empty body both end as ServerError, with no user.
+            // After a fresh login, a request error and an empty body both end as ServerError,
+            // with no user.
             if (response.Error != null || jsonObject == null)
             {
+                if (profileFromExistingSession)
+                {
+                    // The stored token may have been revoked outside the app; ask the user to
+                    // log in again instead of failing straight away.
+                    profileFromExistingSession = false;
+                    StartLoginDialog();
+                    return;
+                }
+
                 OnLoginComplete?.Invoke(null, FacebookResult.ServerError);
                 return;
             }
@@ -121,9 +184,9 @@
 
             }
 
-            // The token comes from the SDK's current access token, which the login that just
-            // succeeded has set.
-            OnLoginComplete?.Invoke(new FacebookUser (id, AccessToken.CurrentAccessToken.Token, firstName, lastName, email, pictureUri), FacebookResult.Done);
+            // The token is the one the profile request was made with: either the login that just
+            // succeeded or the session reused by Login.
+            OnLoginComplete?.Invoke(new FacebookUser (id, profileToken.Token, firstName, lastName, email, pictureUri), FacebookResult.Done);
         }
     }
 }
